An unchecked currency row shows an amount worked out from the default currency, but nothing on the row says so or gives the rate. Its amount box should explain on hover where the figure comes from and how to set a different one, so users can trust or override it.

When the default amount has a value, an unchecked row takes one divided by its entry in ExchangesDictionary, multiplies that by the default amount, truncates the result to two decimals and puts it in the box. It then sets the tooltip to an empty string. The user sees a bare number with no hint that it is calculated, which amount it comes from or which rate applies. The existing hints such as MIN_BET_CURRENCY_TOOLTIP speak only of limits that are not set, so the calculated case is the one left unexplained.

The tooltip on amountTextEdit already carries this kind of guidance, so I use it again rather than add a label to a narrow row. One text serves every limit type, because the origin of the number does not depend on whether it is a deposit, a bonus or a bet; a switch over limitType would only repeat the same sentence. The coefficient is the inverse of the stored rate, and showing it would often give a long fraction. I show the stored rate instead, as the price of one unit of the row's currency in the default currency. To do that I read the rate into a local and derive the coefficient from it, so the arithmetic stays the same.

Take a default currency USD, a row for EUR, a rate of 4 and a default amount of 10. Today the box gets 2.5 and an empty tooltip. With the change it still gets 2.5, and with English number formatting the tooltip begins "Calculated from 10.00 USD at the rate 1 EUR = 4 USD." A second line says to check the box to enter another amount. With a rate of 3 the amount is 3.33 as before, and the hint now shows why it is not a round figure.

The default row's AmountChanged calls UpdateAmount on the other rows, so the text follows each change of the default amount. A rate stored with trailing zeros should not show them, hence the optional digits in its format; a rate below eight decimals would display as 0, which is unlikely to matter. A test should pin the tooltip and the amount for the rate 4 case, a second call with another default amount that refreshes both, and a null default amount that does not produce the calculated text.

@@ -56,6 +56,15 @@
 
         private const string MIN_BET_CURRENCY_TOOLTIP =
             "{0} bets will not be limited.\nTo limit bets, please check the box and enter min bet amount manually\nor fill in the min bet amount for default currency ({1})";
+
+        /// <summary>
+        /// Non-default-row tooltip: {0} is the default amount, {1} is the default currency code,
+        /// {2} is this row's currency code and {3} is the exchange rate. It is shown while the row
+        /// is unchecked and its amount is converted from the default amount.
+        /// </summary>
+        private const string CONVERTED_AMOUNT_TOOLTIP =
+            "Calculated from {0:N2} {1} at the rate 1 {2} = {3:0.########} {1}.\nTo set another amount, please check the box and enter it manually";
+
         private CurrenciesBean bean;
         private BLBaseGUID currency;
         /// <summary>
@@ -169,12 +178,16 @@
 
             if (!CurrencyChecked)
             {
-                var coefficient = decimal.One / bean.ExchangesDictionary[currency];
+                var rate = bean.ExchangesDictionary[currency];
+                var coefficient = decimal.One / rate;
                 
                 if (defaultValue.HasValue)
                 {
                     Value = NumericUtils.TruncateTo2DecimalPlaces(coefficient * defaultValue.Value);
-                    amountTextEdit.ToolTip = string.Empty;
+                    // A calculated amount looks just like a typed one, so the tooltip tells where
+                    // it comes from.
+                    amountTextEdit.ToolTip = string.Format(CONVERTED_AMOUNT_TOOLTIP, defaultValue.Value,
+                        bean.DefaultCurrencyCode, bean.CurrencyCodes[currency], rate);
                 }
                 else
                 {
